A scrolling background layer leaves bare areas on screen in several cases. A texture narrower than the screen gets at most one extra copy, and its pattern jumps when the position wraps. A layer moving up or down never gets a copy above or below, so a strip stays empty. A layer that starts offset against its direction of travel also shows a gap.

A moving layer should cover the whole screen along each axis it moves on, without jumps, its position staying within one texture size there. An axis with no velocity must keep today's single placement and wrapping.

The job of this layer is to look endless while it moves, and the present Render only manages that for one shape of input: a texture at least as wide as the screen, moving horizontally, with a position whose sign agrees with the velocity. It draws the texture at Position, then adds at most one copy, to the left when Velocity.X is positive and Position.X is above 0, or to the right when Velocity.X is negative and the right edge falls inside the screen. Everything outside those two conditions is left bare.

The clearest miss is vertical. Update moves and wraps Position.Y just as it does X, but neither condition in Render looks at Y. Take a texture 1024 high on a 720 high screen, moving down, with Position.Y at 300. The present lines draw at Y 300 and nothing above, so rows 0 to 300 show whatever is behind the layer until the position wraps round.

The second miss is a texture smaller than the screen. With a width of 512, a screen of 1280, a positive Velocity.X and Position.X at 900, the present lines draw at 900 and at 388. Columns 0 to 388 stay empty, because one extra copy is simply not enough. How many copies are needed depends on the ratio of the two sizes, so the number has to be calculated instead of being fixed at two.

Drawing more copies alone would not cure that case, because Update wraps at the larger of the texture and screen sizes. With the same 512 and 1280, a position of 1290 becomes 10. A repeated pattern with a pitch of 512 has the same phase at 1290 as at 266, so jumping to 10 visibly shifts the image. The wrap is only invisible if its period is a multiple of the texture size, and the simplest such period is the texture size itself.

So I want two things to agree: Update wraps a moving axis by the texture size, and Render lays tiles at exactly that pitch. For textures at least as large as the screen the larger of the two sizes is already the texture size, so the wrapped position is the same as today. Only undersized textures get a shorter range of values in Position, and that is what removes the jump.

The axis that does not move needs care. A layer can reasonably be a low strip placed partway down the screen and scrolled sideways only. With a height of 200, a Y of 500 and a screen height of 720, today it sits at 500 and is drawn once. Wrapping it by its own height would throw it to 100, and tiling it would fill the screen with copies. I therefore keep the old period for an axis whose velocity is 0, and draw a single tile there at the untouched position.

For a moving axis, Render takes the position modulo the texture size and, if the result is above 0, steps back by one size. The first tile then starts at or before the screen edge and less than one texture away from it. The sign of the velocity no longer matters, which also closes the gap for a layer that begins at a positive X and moves left, or at a negative X and moves right. The present conditions ignore the second of those completely, and in the first they never add a copy on the left.

The count is the distance from that first tile to the far screen edge, divided by the texture size and rounded up. In the 512 example Update brings 900 to 388, the first tile is at -124, and 1404 divided by 512 rounds up to 3. The tiles land at -124, 388 and 900, and the last one ends at 1412, past the 1280 edge. In the vertical example the first row is at -724, and 1444 over 1024 gives 2 rows, at -724 and 300, which covers the strip that is empty now.

The case that already works has to come out the same. With a width of 2048, a screen of 1280, X at 300 and movement to the right, today's draws are at 300 and -1748. The new start is -1748 and the count is 2, so the same two places are painted, only in left to right order. The tiles sit edge to edge and do not overlap, so the order makes no difference to a translucent layer. At X 1500 the present code also draws a copy that is wholly off screen, and the count drops it.

I considered adding a second pair of conditions for Y beside the ones for X. That would still leave undersized textures bare, and a layer moving diagonally would also need a corner copy, which makes yet another condition. Two nested loops over rows and columns deal with the corner naturally. The arithmetic is identical for both axes, so I put it in small private static functions that take the position, velocity and sizes of one axis, which also keeps X and Y from drifting apart.

The callers should not need any changes. The title screen builds two layers from the same position and speed and updates them together, and they stay in step as long as their textures are the same size, which is probably true but worth checking. The backdrop adds three layers through the same constructor, and that signature stays as it is. Very small textures now cost more draws per frame, which is the unavoidable price of covering the screen with them.

Tests should pin the arithmetic down: the 512 case giving three columns, the 1024 high case giving two rows, the 2048 case keeping its two positions, and a stationary Y of 500 staying at 500 with a single row. Exact fits deserve a check too, since a 1280 wide texture at X 0 should give one column and not two. The comments that describe the wrap period and the second copy would become false, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * One scrolling layer in the scene tree. It draws a texture at Position, which Update moves by
- * Velocity and wraps with a modulo so the value stays bounded. Render draws the texture and,
- * depending on the scroll direction, a second copy one texture-width away to fill the gap left
- * behind. Alpha tints every draw through a white colour whose alpha byte follows the Alpha value.
+ * Velocity and wraps with a modulo so the value stays bounded. Render repeats the texture along
+ * each axis that has a velocity until the screen is covered, and places it once along an axis that
+ * stands still. Alpha tints every draw through a white colour whose alpha byte follows the Alpha value.
  */
 using System;
 using NortaZo.Core;
@@ -18,7 +18,7 @@
         private Texture2D _backgroundTexture;
         /// <summary>
         /// The texture size is cached by the BackgroundTexture setter. The screen size is captured
-        /// once, at construction.
+        /// once, at construction, and is the area that a moving layer has to cover.
         /// </summary>
         private int _height, _width, _screenHeight, _screenWidth;
         private bool _visible = true;
@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Movement is velocity times elapsed seconds, so 30 px/s over 0.5 s moves 15 px. The wrap
-        /// period is the larger of the texture width and the screen width: with 2048 and 1280, X =
-        /// 2050 becomes 2. C# % keeps the dividend's sign, so negative positions stay between minus
+        /// period of a moving axis is the texture size on that axis: with a width of 2048, X = 2050
+        /// becomes 2. C# % keeps the dividend's sign, so negative positions stay between minus
         /// the period and 0.
         /// </summary>
         public override void Update(ref TimeSpan time, ref TimeSpan elapsedTime)
@@ -91,9 +91,9 @@
             float dY = Velocity.Y * (float)elapsedTime.TotalSeconds;
 
             Position.X += dX;
-            Position.X = Position.X % Math.Max(_width, _screenWidth);
+            Position.X = WrapPosition(Position.X, Velocity.X, _width, _screenWidth);
             Position.Y += dY;
-            Position.Y = Position.Y % Math.Max(_height, _screenHeight);
+            Position.Y = WrapPosition(Position.Y, Velocity.Y, _height, _screenHeight);
         }
 
         public override void Render()
@@ -103,25 +103,22 @@
                 return;
             }
             
+            // For example, X = 300 moving right with width 2048 and screen 1280 starts at -1748 and
+            // needs two columns, at -1748 and 300.
+            float startX = FirstTile(Position.X, Velocity.X, _width);
+            float startY = FirstTile(Position.Y, Velocity.Y, _height);
+            int columns = TileCount(startX, Velocity.X, _width, _screenWidth);
+            int rows = TileCount(startY, Velocity.Y, _height, _screenHeight);
             Vector2 position = Vector2.Zero;
-            position.X = Position.X;
-            position.Y = Position.Y;
             //This renders the background
-            NortaZo.Graphics.GraphicsManager.Instance.SpriteBatch.Draw(_backgroundTexture, position, _alphaColor);
-            // When moving right with the left edge past 0, a gap opens on the left. For example, X
-            // = 300 with width 2048 draws a copy at -1748, which covers 0 to 300.
-            if (Velocity.X > 0 && Position.X > 0)
+            for (int row = 0; row < rows; row++)
             {
-                position.X -= _width;
-                NortaZo.Graphics.GraphicsManager.Instance.SpriteBatch.Draw(_backgroundTexture, position, _alphaColor);
-            }
-            // When moving left with the right edge inside the screen, a copy is drawn to the
-            // right. For example, X = -900, width 2048 and screen 1280 give a right edge of 1148,
-            // so a copy is drawn at 1148.
-            if (Velocity.X < 0 && (Position.X + _width) < _screenWidth)
-            {
-                position.X += _width;
-                NortaZo.Graphics.GraphicsManager.Instance.SpriteBatch.Draw(_backgroundTexture, position, _alphaColor);
+                position.Y = startY + row * _height;
+                for (int column = 0; column < columns; column++)
+                {
+                    position.X = startX + column * _width;
+                    NortaZo.Graphics.GraphicsManager.Instance.SpriteBatch.Draw(_backgroundTexture, position, _alphaColor);
+                }
             }
         }
 
@@ -140,5 +137,37 @@
             base.Dispose(all);
             _isDisposed = true;
         }
+
+        /// <summary>
+        /// A moving axis wraps by the texture size, so the repeated pattern does not jump. An axis
+        /// that stands still wraps by the larger of the two sizes, so a small texture keeps its place.
+        /// </summary>
+        private static float WrapPosition(float position, float velocity, int textureSize, int screenSize)
+        {
+            int period = velocity == 0 ? Math.Max(textureSize, screenSize) : textureSize;
+            return position % period;
+        }
+
+        /// <summary>
+        /// On a moving axis, gives the tile start that is at or before 0 and less than one texture
+        /// away from it. An axis that stands still starts at its own position.
+        /// </summary>
+        private static float FirstTile(float position, float velocity, int textureSize)
+        {
+            if (velocity == 0)
+            {
+                return position;
+            }
+            float start = position % textureSize;
+            return start > 0 ? start - textureSize : start;
+        }
+
+        /// <summary>
+        /// The number of tiles from start to the far screen edge, or 1 on an axis that stands still.
+        /// </summary>
+        private static int TileCount(float start, float velocity, int textureSize, int screenSize)
+        {
+            return velocity == 0 ? 1 : (int)Math.Ceiling((screenSize - start) / textureSize);
+        }
     }
 }
